The hero rank lookups on the hero screens do far more arithmetic than they need to. Every question about the experience for a rank, the rank for an amount of experience, or the health for a rank counts up step by step from the bottom. A high-rank hero therefore costs dozens of rounded multiplications per lookup, and the screens ask several such questions for each hero shown. Make these lookups cheap whatever the rank, so refreshing hero items does no repeated work. Every result must stay exactly as it is today, including for out-of-range ranks and experience.

Three static helpers share one weakness: each treats a rank as something to be reached by counting. GetExperienceByRank starts at 220 and applies the rounding formula until its counter equals the requested rank. GetRankByExperience rebuilds the same sequence while looking for the band that holds exp. GetHeroHealth adds its three steps once per rank until it arrives. The progression is fixed, so all of this work gives the same numbers every time.

The cost grows with the hero's progress. For rank 50, GetExperienceByRank runs its loop for i from 3 to 50, which is 48 multiplications and 48 calls to Mathf.Round, to return a number that never changes. GetRankByExperience does the same 48 rounds for any experience at or above the last threshold, because no band matches and it falls out to 50.

The callers make it worse by pairing the two. HeroItem asks for the rank from the experience and then at once for the experience of that rank plus one. For a rank 40 hero the first call loops until its counter is 41, which is 39 rounds, and the second loops to 41 as well, another 39. That is 78 rounded steps for one hero's progress, and it is probably repeated whenever the item is refreshed.

A single call is not dramatic, and I don't want to oversell it. At low ranks the present loops exit after a step or two. What makes this worth fixing is that the cost is pure repetition, sits in helpers that UI code calls freely, and rises exactly as the player advances. The remedy also leaves the code simpler to read, since the thresholds then live in one place and not in two loops that must agree.

For experience I want the thresholds computed once, into a static array indexed by rank. A closed formula is not an option, because each threshold depends on the rounded value of the one before; a geometric expression would drift from the rounded sequence and change the numbers. Typing the fifty values in as literals would work, but it hides the rule and invites typing mistakes. Building the array with the same expression, Mathf.Round of the previous value times 1.08f plus 250.0f, keeps the rule visible and the values identical.

The array has MAX_RANK + 1 entries so that the rank is the index directly. Entries 0 and 1 stay at the default 0, which is what the present code returns for those ranks, entry 2 is 220, and the loop fills the rest. A static readonly field initializer builds it before first use, so there is no lazy check on each call. The only Unity call in the builder is Mathf.Round, which is plain arithmetic and touches no scene object, so running it during type initialization is safe.

Precision deserves a moment, since the equality must be exact. Every threshold is a rounded value plus 250, hence a whole number, and even at rank 50 the sequence is only in the low hundreds of thousands, far below where a float stops holding integers exactly. Storing the values in a float array therefore loses nothing compared with carrying them in the prevExp local.

GetExperienceByRank then becomes a bounds check and an index. Ranks from 0 to 50 read the array; anything else reaches the existing final return of 0, so the comment there about negative ranks and ranks above 50 remains true. This matters for HeroItem: a rank 50 hero makes it ask for rank 51, and that must keep giving 0 and must not run off the end of the array.

GetRankByExperience needs the largest rank whose threshold does not exceed exp. A linear scan over the array would already remove the rounding, but the array is ascending from rank 2 up, so a binary search settles the answer in at most six comparisons among fifty possible ranks. I keep low at 1 and high at MAX_RANK, and take the midpoint rounded up, so the probe is always at least 2 and the range shrinks on every pass; with a midpoint rounded down, two neighbouring candidates would loop forever.

Take exp = 500. Today the first check against 220 fails, the first pass builds 488 and finds 500 outside that band, and the second builds 777 and returns 3. With the search, the probes at 26, 13, 7 and 4 are all above 500 and pull high down to 3, then 220 at rank 2 and 488 at rank 3 are reached, so low ends at 3. The same answer comes out, with no rounding done. For experience this low the probe count is slightly more than today's passes, but each probe is just an array read and a compare.

The boundaries hold too. An exp of exactly 488 belongs to rank 3 in both versions, because the present test is inclusive below and exclusive above, and the search moves high down only when exp is strictly less than the probe. Anything under 220, negatives included, gives 1, and anything from the last threshold up gives 50. Even a NaN behaves alike: every comparison with it is false, so today it falls through to 50, and in the search it always raises low until it also reaches 50. That is why I write the test as exp less than the threshold, not the reverse.

Health is simpler because its steps are constant, so it needs no array. The value is the base plus the step times rank minus one, and the price and bonus follow the same shape. For BOB at rank 3 the loop now makes two passes to reach 620 hp, a price of 400 and a bonusHP of 300; the direct form gives 500 + 60 × 2, 200 × 2 and 100 + 100 × 2, the same three values. They are small whole numbers, so multiplying once instead of adding repeatedly cannot alter a digit.

The odd case there is an out-of-range rank. Today a rank of 0, a negative one or one above 50 never hits the break, so all 49 steps are added and BOB ends at 3440. A caller asking about the rank after the last one, as HeroPopup may do with its next health rank, could depend on that. I keep it by treating any such rank as MAX_RANK before multiplying, and the comment now says so without referring to a break that is gone. Throwing, or clamping low ranks to 1, would be a change of behaviour nobody asked for.

The summary on GetRankByExperience says it walks the thresholds, which stops being accurate, so its wording changes with it. A test should compare all three helpers with the old counting loops over ranks from -1 to 52, and for the inverse should check each threshold, the value just below it, and experience of 0 and beyond the top. Pinning 488 for rank 3, 777 for rank 4 and 0 for rank 51 by hand also guards the progression itself against an accidental shift of the index.

@@ -60,6 +60,14 @@
 	public const string THROWING_KNIFE = "Knife";
 	public const string THROWING_AXE = "Axe";
 	public const string THROWING_SHURIKEN = "Shuriken";
+
+	private const int MAX_RANK = 50;
+
+	/// <summary>
+	/// Total experience needed for each rank, indexed by rank; built once because every threshold
+	/// depends on the rounded one before it.
+	/// </summary>
+	private static readonly float[] _experienceByRank = BuildExperienceTable();
 
 	/**
 	 * STATIC ANIMATIONS
@@ -397,8 +405,6 @@
 		float bonusHp = 100.0f;
 		float bonusHpStep = 100.0f;
 
-		int i;
-
 		switch (hero)
 		{
 			case Name.HUNTER:
@@ -423,19 +429,16 @@
 			return heroParameters;
 		}
 
-		// A rank of 0, negative or above 50 never breaks out, so it gets the rank-50 values, e.g.
-		// BOB hp 500 + 49 × 60 = 3440.
-		for (i = 2; i <= 50; i++)
-		{
-			hp += hpStep;
-			bonusDamage += bonusDamageStep;
-			bonusHp += bonusHpStep;
-
-			if (rank == i)
-			{
-				break;
-			}
-		}
+		// A rank of 0, negative or above 50 gets the rank-50 values, e.g. BOB hp
+		// 500 + 49 × 60 = 3440.
+		if (rank < 1 || rank > MAX_RANK)
+		{
+			rank = MAX_RANK;
+		}
+
+		hp += hpStep * (rank - 1);
+		bonusDamage += bonusDamageStep * (rank - 1);
+		bonusHp += bonusHpStep * (rank - 1);
 
 		heroParameters["maxhp"] = hp;
 		heroParameters["price"] = bonusDamage;
@@ -454,34 +457,9 @@
 	/// </summary>
 	public static float GetExperienceByRank(int rank)
 	{
-		float exp = 220.0f;
-		float prevExp = exp;
-		int i;
-
-		if (rank == 0)
-		{
-			return 0.0f;
-		}
-
-		if (rank == 1)
-		{
-			return 0.0f;
-		}
-
-		if (rank == 2)
-		{
-			return 220.0f;
-		}
-
-		for (i = 3; i <= 50; i++)
-		{
-			exp = Mathf.Round(prevExp * 1.08f) + 250.0f;
-			prevExp = exp;
-
-			if (i == rank)
-			{
-				return exp;
-			}
+		if (rank >= 0 && rank <= MAX_RANK)
+		{
+			return _experienceByRank[rank];
 		}
 
 		// Negative ranks and ranks above 50 fall through to 0.
@@ -489,34 +467,51 @@
 	}
 
 	/// <summary>
-	/// Inverse of GetExperienceByRank: it walks the same thresholds and returns the rank whose band
+	/// Inverse of GetExperienceByRank: it searches the same thresholds for the rank whose band
 	/// holds exp, e.g. 500 lies in [488, 777), so rank 3; anything from the rank-50 threshold up
 	/// gives 50.
 	/// </summary>
 	public static int GetRankByExperience(float exp)
 	{
-		float threshold = 220.0f;
-		float prevExp = threshold;
-		int rank;
-
-		if (exp < threshold)
-		{
-			return 1;
-		}
-
-		for (rank = 3; rank <= 50; rank++)
-		{
-			threshold = Mathf.Round(prevExp * 1.08f) + 250.0f;
-
-			if (exp >= prevExp && exp < threshold)
+		int low = 1;
+		int high = MAX_RANK;
+		int middle;
+
+		// Binary search for the highest rank whose threshold is not above exp; rounding the middle
+		// up keeps it at 2 or more and makes the range shrink on every pass.
+		while (low < high)
+		{
+			middle = (low + high + 1) / 2;
+
+			if (exp < _experienceByRank[middle])
 			{
-				return rank - 1;
+				high = middle - 1;
 			}
-
-			prevExp = threshold;
-		}
-
-		return 50;
+			else
+			{
+				low = middle;
+			}
+		}
+
+		return low;
+	}
+
+	/// <summary>
+	/// Ranks 0 and 1 keep the default 0, so a rank can be used as the index directly.
+	/// </summary>
+	private static float[] BuildExperienceTable()
+	{
+		float[] table = new float[MAX_RANK + 1];
+		int i;
+
+		table[2] = 220.0f;
+
+		for (i = 3; i <= MAX_RANK; i++)
+		{
+			table[i] = Mathf.Round(table[i - 1] * 1.08f) + 250.0f;
+		}
+
+		return table;
 	}
 
 	/// <summary>
